Creating a callback dispatcher for a contract interface that carries no ServiceContractAttribute of its own, but extends an interface that does, fails as if no callback contract existed. Channel-style interfaces combining a duplex contract with IClientChannel are typical. Such types should get the callback contract of the service contract they extend. Types with their own attribute, and types whose service contract is missing or ambiguous, must behave as today.

GetCallbackContract asks a_contractType for its ServiceContractAttribute with GetCustomAttributes and inherit set to false, and looks at nothing else. For an interface, even passing true would not help, because reflection does not gather attributes from the interfaces that an interface extends. So a type that only extends a duplex contract yields an empty array, the Any check fails, and the method ends in the exception that its comment announces for a missing attribute. That is wrong for such a type: a callback contract is declared, just one level up.

Take an interface IOrderChannel that extends IOrder and IClientChannel, where IOrder is marked with a ServiceContractAttribute whose CallbackContract is IOrderCallback. WCF itself treats IOrder as the contract behind IOrderChannel. Under the present lines the lookup on IOrderChannel finds zero attributes and the call throws. With the new lines the lookup first settles on IOrder, reads its attribute, and goes on with IOrderCallback. Passing IOrder directly gives IOrderCallback both before and after. Create is called with a type argument of a generic caller as well as with a plain Type, so the dispatcher should accept the contract shapes that WCF accepts.

I put the choice of the type in a small helper and leave the reading of the attribute where it is. A type with its own attribute is returned at once, so it stays decisive even when it names no CallbackContract; falling back to a base contract there would quietly change a case that is an error today. Otherwise I collect the attributed interfaces and pick the one that all the others are assignable from. Simply taking the first attributed interface would be shorter, but GetInterfaces promises no particular order, and with IOrderEx extending IOrder, both attributed, it could return the callback contract of IOrder where IOrderEx declares a more specific one.

If no attributed interface exists, or two unrelated ones do, there is no single most derived contract. The helper then returns the type it was given, the attribute lookup comes back empty, and the same exception follows as now. I prefer that to guessing between two callback contracts. A class that implements exactly one service contract also resolves now; that follows from using GetInterfaces, and I see no harm in it, since the callback contract found is the declared one. The header comment says that the attribute is read from the service contract, so it needs to mention the inherited case.

Tests should pin down five cases: an own attribute with a callback contract, an interface extending one attributed contract, a chain of two attributed contracts where the more derived one must win, an interface extending two unrelated contracts, which must still throw, and an own attribute without CallbackContract over a base that has one, which must also still throw. Of the two contracts, the generator that builds the run-time type receives only the callback contract, so it probably needs no change.

@@ -1,7 +1,8 @@
 /*
  * Resolves client-side WCF callback contract implementations from a Unity container and serves as
  * the base for a callback dispatcher type generated at run time. Create reads the callback
- * contract from the service contract's ServiceContractAttribute. It then obtains a derived type
+ * contract from the ServiceContractAttribute of the contract type or, if that type has none, of the
+ * most derived service contract among its interfaces. It then obtains a derived type
  * that implements that contract from ATWcfImplementContractGenerator, instantiates it, and hands
  * it the container. GetInstance resolves the object for a contract type from that container, and
  * HandleUnknownMessage logs requests naming an unavailable method. An instance's container can be
@@ -124,11 +125,35 @@
             return b;
         }
 
+        /// <summary>
+        /// Returns the type whose ServiceContractAttribute applies to the given contract type.
+        /// </summary>
+        static Type GetServiceContractType(Type a_contractType)
+        {
+            // An attribute on the type itself is always decisive.
+            if (a_contractType.IsDefined(typeof(ServiceContractAttribute), false))
+            {
+                return a_contractType;
+            }
+
+            // Attributes of extended interfaces are not inherited by reflection. GetInterfaces has
+            // no defined order, so the contract that extends all the others is searched for.
+            Type[] inheritedContracts = a_contractType.GetInterfaces()
+                .Where(i => i.IsDefined(typeof(ServiceContractAttribute), false))
+                .ToArray();
+            Type mostDerivedContract = inheritedContracts
+                .FirstOrDefault(c => inheritedContracts.All(other => other.IsAssignableFrom(c)));
+
+            // Without a single most derived contract the type itself is kept, without an attribute.
+            return mostDerivedContract ?? a_contractType;
+        }
+
         static Type GetCallbackContract(Type a_contractType)
         {
-            var descrConfigAttributes = a_contractType.GetCustomAttributes(typeof(ServiceContractAttribute), false);
-            // Only the first ServiceContractAttribute is checked; a missing attribute or one
-            // without CallbackContract ends in the exception below.
+            Type serviceContractType = GetServiceContractType(a_contractType);
+            var descrConfigAttributes = serviceContractType.GetCustomAttributes(typeof(ServiceContractAttribute), false);
+            // Only the first ServiceContractAttribute of that type is checked; a missing attribute
+            // or one without CallbackContract ends in the exception below.
             if (descrConfigAttributes.Any())
             {
                 var serviceContractAttribute = descrConfigAttributes[0] as ServiceContractAttribute;
